Counting up a trailing number in a label loses or breaks the number. "Txt01" always becomes "Txt2", so zero-padded names stop lining up. A long number such as "Batch20240131093000" throws instead of giving a suggestion, 2147483647 rolls over to a negative value, and decimal digits from other scripts throw too.

Let callers opt in to keeping leading zeros, for bare, round-bracketed and square-bracketed numbers alike. It must be off by default, so current suggestions stay the same. Trailing numbers of any length should count up correctly, and digits from other scripts should be accepted, with the result written in 0-9.

Uniqueify takes a label that is already registered and looks for a free one by counting. It does this in four places: a bare trailing number, a number in round brackets, a number in square brackets, and a fallback that adds a space and a bracketed number starting at 2. Each place has its own start value, its own loop and its own format string. The loops differ only in the format and in where the start comes from.

The first weakness is what happens to the digits. In the three numbered cases the matched text goes through Convert.ToInt32 before one is added. Once it is an int, nothing remembers how wide the text was. With "Txt01" registered, the preamble is "Txt", the start is 2, and the suggestion is "Txt2". The comments beside those lines use Txt01, Txt(01) and Txt[01] as their sample labels, so padded labels are clearly input this code expects to meet.

The second weakness is range. The patterns accept any number of digits, but an int does not. For "Batch20240131093000" the fourteen matched digits are far above 2147483647, so Convert.ToInt32 throws an OverflowException and the caller gets no suggestion. A timestamp or an order number at the end of a label is enough to trigger that, and nothing in the method's documentation warns about it.

Just below that limit the failure is quieter. For "Txt2147483647" the conversion succeeds, and adding one then wraps in C#'s default unchecked arithmetic. The start becomes -2147483648 and the suggestion is "Txt-2147483648". That label is probably unique, so the loop accepts it, but it is plainly not the next number.

There is a third mismatch between the pattern and the conversion. In .NET, \d matches decimal digits of every script, while Convert.ToInt32 reads only 0 to 9. A label ending in an Arabic-Indic three therefore matches and then throws a FormatException. It is a rarer case, but it has the same root: the code recognises a run of digits and then hands it to a type that cannot hold everything it recognised.

Since all three problems come from going through int, I want to keep the number as text and count on the text. Adding one to a decimal string is short: walk from the right, turn each 9 into 0, raise the first other digit and stop; if every digit was a 9, put a 1 in front. This has no upper limit, and it keeps the width unless the number really needs another digit.

I consider two alternatives. Moving to long only pushes the limit further out and still loses the width. BigInteger removes the limit, but it can need an extra assembly reference on older frameworks, and the width would still have to be carried separately and padded back in. Counting on the digits solves both with one small loop and needs nothing beyond the namespaces the file already imports.

Keeping zeros cannot become the default. Existing callers rely on "Txt01" giving "Txt2", and labels may well be saved somewhere. So I add a public KeepLeadingZeros property next to OnlyHandleSuffixes, and the constructor sets it to false like the other options. When it is off, leading zeros are stripped before counting, which reproduces what the int conversion does today. When it is on, they stay.

Stripping needs care with a number made only of zeros. "Txt00" today converts to 0 and yields "Txt1". In the new form the stripped text is empty, the increment finds no digit to raise, and the leading 1 is all that comes back, so the result is again "Txt1". With the setting on, "00" becomes "01" and the suggestion is "Txt01". No special branch is needed for either.

To avoid writing this four times, I put the search into one private helper that receives the format, the fixed text and the digits to count up from. It increments first and tests afterwards, so the number passed in is never suggested itself. The fallback passes "1", which makes its first candidate end in " (2)" exactly as now; with "X" and "x (2)" registered it moves on to "X (3)". The bracketed cases still trim their brackets before handing over the digits.

The helper first rewrites the digits as 0 to 9 through CharUnicodeInfo, which lives in System.Globalization. That gives the increment only characters it can safely raise, and the whole number comes out in one script rather than a mixture. I prefer this to narrowing the patterns, because a label that ends in a number should be counted up whichever script it uses, not given a second number behind the first.

Working through examples: with "Txt01" and "Txt02" registered and the setting off, the digits become "1", then "2", and "Txt2" is free because labels are compared as text and "Txt02" is a different label. With the setting on, "02" is taken and "Txt03" is returned. "Txt(09)" becomes "Txt(10)" in either mode, and "Txt[99]" grows to "Txt[100]". "Batch20240131093000" gives "Batch20240131093001".

The documentation needs to follow. The class example should show both modes for the same pair of labels, since the default result there may surprise a reader who expects "Txt02" to block "Txt2". The method should say that a trailing number may have any length, that other scripts come out as 0 to 9, and which setting governs the zeros. The property should say what happens when a number outgrows its width.

Tests should pin the default first: "Txt01" to "Txt2", "Txt00" to "Txt1", and the fallback numbering. Then, with KeepLeadingZeros on, each of the three number styles should keep its width, skip a taken neighbour, and roll from 99 to 100. Finally, 2147483647 and a fourteen-digit number should count up by one in both modes, and a label ending in non-Latin digits should yield a suggestion instead of an exception.

@@ -18,6 +18,11 @@
 	///	.Uniqueify("Hello")	==> "Hello (2)"
 	///	.Uniqueify("HELLO")	==> "HELLO (3)" (CaseSensitive == false)
 	///	.Uniqueify("Question")	==> "Question (2)"
+	///
+	/// For labels:
+	///		{"Txt01", "Txt02"}
+	///	.Uniqueify("Txt01")	==> "Txt2" (KeepLeadingZeros == false)
+	///	.Uniqueify("Txt01")	==> "Txt03" (KeepLeadingZeros == true)
 	/// </example>
 	/// </summary>
 	public class UniqueLabelManager : IEqualityComparer<string>
@@ -33,6 +38,15 @@
 		public bool OnlyHandleSuffixes { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the leading zeros of an existing number are kept when it is counted up (default false).
+		/// <example>
+		/// If true, "Txt01" is followed by "Txt02", "Txt(09)" by "Txt(10)" and "Txt[99]" by "Txt[100]".
+		/// If false, "Txt01" is followed by "Txt2".
+		/// </example>
+		/// </summary>
+		public bool KeepLeadingZeros { get; set; }
+
+		/// <summary>
 		/// Gets the user-specified labels
 		/// </summary>
 		public IEnumerable<string> RegisteredLabels { get { return this._labels.OrderBy(s => s); } }
@@ -46,6 +60,7 @@
 		{
 			CaseSensitive = false;
 			OnlyHandleSuffixes = false;
+			KeepLeadingZeros = false;
 		}
 
 		/// <summary>
@@ -109,6 +124,11 @@
 		/// <param name="label">Label to uniqueify</param>
 		/// <param name="bAddToList">Whether the resulting label should be added to the list of tracked/registered labels</param>
 		/// <returns>Uniqueified label</returns>
+		/// <remarks>
+		/// A trailing number that is counted up may have any length. Decimal digits of other scripts
+		/// are accepted and written as 0-9 in the result. Leading zeros are dropped unless
+		/// <see cref="KeepLeadingZeros"/> is set.
+		/// </remarks>
 		public string Uniqueify(string label, bool bAddToList = true)
 		{
 			if (!IsUnique(label))
@@ -117,62 +137,23 @@
 				{
 					Match match = Regex.Match(label, @"\d+$");
 					string preamble = label.Substring(0, match.Index); //i.e. "Txt" if label was Txt01
-					int start = Convert.ToInt32(match.Value) + 1;
-
-					string newlabel = string.Format("{0}{1}", preamble, start);
-					while (!IsUnique(newlabel))
-					{
-						start++;
-						newlabel = string.Format("{0}{1}", preamble, start);
-					}
-
-					//success
-					label = newlabel;
+					label = FindFreeLabel("{0}{1}", preamble, match.Value);
 				}
 				else if (Regex.IsMatch(label, @"\(\d+\)$"))
 				{
 					Match match = Regex.Match(label, @"\(\d+\)$");
 					string preamble = label.Substring(0, match.Index); //i.e. "Txt" if label was Txt(01)
-					int start = Convert.ToInt32(match.Value.Trim(new char[] { '(', ')' })) + 1;
-
-					string newlabel = string.Format("{0}({1})", preamble, start);
-					while (!IsUnique(newlabel))
-					{
-						start++;
-						newlabel = string.Format("{0}({1})", preamble, start);
-					}
-
-					//success
-					label = newlabel;
+					label = FindFreeLabel("{0}({1})", preamble, match.Value.Trim(new char[] { '(', ')' }));
 				}
 				else if (Regex.IsMatch(label, @"\[\d+\]$"))
 				{
 					Match match = Regex.Match(label, @"\[\d+\]$");
 					string preamble = label.Substring(0, match.Index); //i.e. "Txt" if label was Txt[01]
-					int start = Convert.ToInt32(match.Value.Trim(new char[] { '[', ']' })) + 1;
-
-					string newlabel = string.Format("{0}[{1}]", preamble, start);
-					while (!IsUnique(newlabel))
-					{
-						start++;
-						newlabel = string.Format("{0}[{1}]", preamble, start);
-					}
-
-					//success
-					label = newlabel;
+					label = FindFreeLabel("{0}[{1}]", preamble, match.Value.Trim(new char[] { '[', ']' }));
 				}
 				else
 				{
-					int start = 2;
-					string newlabel = string.Format("{0} ({1})", label, start);
-					while (!IsUnique(newlabel))
-					{
-						start++;
-						newlabel = string.Format("{0} ({1})", label, start);
-					}
-
-					//success
-					label = newlabel;
+					label = FindFreeLabel("{0} ({1})", label, "1"); //first candidate is "label (2)"
 				}
 			}
 
@@ -180,6 +161,60 @@
 				_labels.Add(label);
 
 			return label;
+		}
+
+		/// <summary>
+		/// Counts up from a number until the resulting label is unique
+		/// </summary>
+		/// <param name="format">Format that joins the fixed text ({0}) and the number ({1})</param>
+		/// <param name="text">Text that is the same for every candidate</param>
+		/// <param name="digits">Digits of the number to count up from; this number itself is not suggested</param>
+		/// <returns>First label that is unique</returns>
+		private string FindFreeLabel(string format, string text, string digits)
+		{
+			string number = NormalizeDigits(digits);
+			string newlabel;
+			do
+			{
+				number = Increment(number);
+				newlabel = string.Format(format, text, number);
+			}
+			while (!IsUnique(newlabel));
+
+			return newlabel;
+		}
+
+		/// <summary>
+		/// Writes a number with the digits 0-9 and drops its leading zeros unless they should be kept
+		/// </summary>
+		/// <param name="digits">Decimal digits of any script, as matched by \d</param>
+		/// <returns>The digits to count up from; empty if only zeros were dropped</returns>
+		private string NormalizeDigits(string digits)
+		{
+			string plain = string.Concat(digits.Select(c => CharUnicodeInfo.GetDecimalDigitValue(c)));
+			return this.KeepLeadingZeros ? plain : plain.TrimStart('0');
+		}
+
+		/// <summary>
+		/// Adds one to a number of any length. The width only grows if every digit is a 9.
+		/// </summary>
+		/// <param name="digits">Digits 0-9; an empty string counts as zero</param>
+		/// <returns>The digits of the next number</returns>
+		private static string Increment(string digits)
+		{
+			char[] result = digits.ToCharArray();
+			for (int i = result.Length - 1; i >= 0; i--)
+			{
+				if (result[i] != '9')
+				{
+					result[i]++;
+					return new string(result);
+				}
+
+				result[i] = '0'; //carry over to the next digit
+			}
+
+			return "1" + new string(result);
 		}
 
 		/// <summary>
